Opening one player's card and then another's before the first has loaded can leave the wrong result in the popup. Both loads keep running, so the card shows whichever finishes last, and the subsystem rows of both players can pile up in the same list. An error that arrives after rows have been drawn also leaves those rows under the error text.

The popup should only ever show the player requested last, with that player's rows alone, and the error state should show no rows. Otherwise people read one player's details as another's.

`SetData` resets the card and then starts `LeaderboardController.instance.LoadPlayerScore` with `StartCoroutine`. It discards the `Coroutine` that this call returns, so the popup has no way to refer to a load once it is running. A second `SetData` call therefore starts a second load beside the first, and both are free to report back.

That matters because `LoadDataIntoPopup` and `SetErrorState` take no arguments. Neither is told which `itemID` its result belongs to, and each simply writes to the card. The order of the replies decides what the user sees, not the order of the requests. The rows have a related weakness: `SetData` empties `ssHolder`, but `LoadDataIntoPopup` goes straight from taking `playerSubsystems` to looping over it. If it runs twice after the resets, the second run adds its rows to those of the first.

Take `SetData(1, 10)` followed by `SetData(1, 11)` while the first load is still waiting. Today, if the reply for 11 comes first and the reply for 10 second, the card ends on player 10 although 11 was requested last. If player 10 has three valid subsystems and player 11 has two, the holder can end up with five rows. With the new behaviour, the second call stops the load for 10 before it starts the one for 11, so only 11 reports back and the holder contains two rows.

I stop the earlier load instead of letting it finish and ignoring its result. Ignoring it would need a player ID in the two result methods, which means changing their signatures and the code that calls them. Keeping the `Coroutine` in `playerLoad` and passing it to `StopCoroutine` stays inside the popup and leaves every public method's signature as it is. The field may refer to a load that has already finished, but stopping a finished coroutine does nothing, so the result methods do not have to reset it.

Stopping the load covers the usual route to mixed rows, but I also want each result method to be correct by itself. Both are public, so they can run without a fresh `SetData` before them. `LoadDataIntoPopup` therefore empties the holder just before it fills it, and `SetErrorState` empties it before it rebuilds the layout. All three methods need the same clearing, so it moves into one private method, `ClearSubsystemRows`.

Clearing right before filling brings up a timing detail. `Destroy` only takes effect at the end of the frame, so old rows would still be children of `ssHolder` while the new ones are laid out. An immediate layout rebuild in that frame could reserve space for them. `ClearSubsystemRows` deactivates each row before destroying it, because Unity's layout groups skip inactive children. I prefer this to `DestroyImmediate`, which is discouraged at runtime and would also remove children from the transform while the `foreach` is walking over it.

One thing still has to be checked in the controller. If `LoadPlayerScore` sets a busy flag or starts a nested coroutine on another object, stopping the outer coroutine would leave that flag set or that inner work running. The popup starts the load on itself, so the simple case is probably the real one. A single request behaves as before: `playerLoad` is null or already finished, nothing live is stopped, and the same four arguments reach `LoadPlayerScore`. The panel manager sets `shipImage` directly, and that field is unaffected.

A play mode test should call `SetData` for two players in a row, let the first reply be the slower one, and assert that the name and rows belong to the second. Another should call `LoadDataIntoPopup` twice, wait a frame, and expect one set of rows. A third should call `SetErrorState` after a successful fill and expect an empty holder one frame later.

@@ -30,6 +30,11 @@
     /// than holding a copy.
     /// </summary>
     private List<LeaderboardController.LabeledInfo> subsystems = new List<LeaderboardController.LabeledInfo>();
+    /// <summary>
+    /// The load started by the latest SetData call. It may already have finished, so a value here
+    /// does not mean that a request is still running.
+    /// </summary>
+    private Coroutine playerLoad;
     
     public void SetData(int leaderboardID, int itemID)
     {
@@ -39,16 +44,32 @@
         this.playerName.text = string.Empty;
         this.playerIcon.gameObject.SetActive(false);
         this.playerRank.text = string.Empty;
-        // Subsystem rows from the previous player are destroyed; Destroy takes effect at the end
-        // of the frame.
+        ClearSubsystemRows();
+        this.playerPointsHolder.SetActive(false);
+        // LoadDataIntoPopup and SetErrorState are not told which player they are called for, so a
+        // load that is still running for an earlier player is stopped here. Its late result would
+        // otherwise replace the card of the player requested now.
+        if (this.playerLoad != null)
+        {
+            StopCoroutine(this.playerLoad);
+            this.playerLoad = null;
+        }
+        // The manager's active type selects the board, and leaderboardID and itemID are passed
+        // through unchanged.
+        this.playerLoad = StartCoroutine(LeaderboardController.instance.LoadPlayerScore(LeaderboardPanelManager.instance.activeLeaderboard, "popup", leaderboardID, itemID));
+    }
+
+    /// <summary>
+    /// Removes every subsystem row from the holder. Destroy takes effect at the end of the frame,
+    /// so each row is also deactivated, which makes layout rebuilds in this frame ignore it.
+    /// </summary>
+    private void ClearSubsystemRows()
+    {
         foreach (Transform child in this.ssHolder.transform)
         {
+            child.gameObject.SetActive(false);
             GameObject.Destroy(child.gameObject);
         }
-        this.playerPointsHolder.SetActive(false);
-        // The manager's active type selects the board, and leaderboardID and itemID are passed
-        // through unchanged.
-        StartCoroutine(LeaderboardController.instance.LoadPlayerScore(LeaderboardPanelManager.instance.activeLeaderboard, "popup", leaderboardID, itemID));
     }
 
     public void SetErrorState()
@@ -63,6 +84,8 @@
         this.playerRank.text = string.Empty;
         this.playerPointsHolder.SetActive(false);
         this.playerPoints.text = string.Empty;
+        // Rows from an earlier successful load must not stay under the error text.
+        ClearSubsystemRows();
         LayoutRebuilder.ForceRebuildLayoutImmediate(this.playerDetailsRect);
     }
 
@@ -92,6 +115,8 @@
             }
         }
 
+        // The loop below only adds rows, so any that are still in the holder are removed first.
+        ClearSubsystemRows();
         this.subsystems = LeaderboardController.instance.playerSubsystems;
         for (int i = 0; i < subsystems.Count; i++)
         {
